A player who has just sat through a rewarded video, for a test drive or an extra star, can be hit by an interstitial on the very next track start. This happens whenever the interstitial countdown happens to be nearly used up. When the ad counter is set low, interstitials can also come in quick succession. That feels punishing and undercuts the rewarded offers.

A rewarded video watched to the end should count as the player's ad for the round and restart the countdown. It should never shorten a longer pending one. No interstitial should appear within about a minute after any ad has played.

Today `ShowInterstitial` reads the "ISShownCount" value, or `AdCounter + AdCounterIncreaseAtStart` when nothing is saved yet, and subtracts one. If the result is still above zero, or the placement is not ready, it saves the clamped count and returns false. Otherwise it resets the count to `AdCounter` and shows the ad. The rewarded paths, `ShowAdForCharacter` and `ShowStarVideo`, never touch that count. The only link between ads is the `_afterInterstitial` flag, and that flag only skips the one start that reopens the track after an interstitial.

So the countdown knows nothing about rewarded videos. Suppose `AdCounter` is 3 and the saved count is 1. The player watches the star video to the end and starts a track. `tries` becomes 0, the placement is ready, and an interstitial plays right after a voluntary ad. Suppose instead `AdCounter` is 1. Every start after the skipped one brings the count to 0, so interstitials come as fast as the player can restart.

I want two protections, both serving the same aim of not stacking ads on the player. First, a finished rewarded video restarts the countdown. Second, a minimum gap follows any ad that actually played, during which no interstitial is shown. The gap lives in a constant `MinSecondsBetweenAds` of 60 seconds. It is measured against `Time.realtimeSinceStartup`, which keeps running while the game may be paused during an ad. The end time is a nullable `_lastAdEnd`, so a fresh session has no gap at all.

The natural place to stamp the time is `Show`, since every ad goes through it and its result callback already restores the music. It is static today. I make it an instance method so it can write the field. It is private, and the three callers are instance methods, so nothing outside notices. I stamp the time only when the result is not `ShowResult.Failed`. A failed show put nothing in front of the player, so it should not hold back the next interstitial. A skipped rewarded video did play, so it starts the gap but does not restart the countdown.

Restarting the countdown must not shorten a longer wait. On the first run the allowance is `AdCounter + AdCounterIncreaseAtStart`. Blindly saving `AdCounter` after a rewarded video would bring the first interstitial forward, the opposite of the intent. So the restart saves the larger of the starts left and `AdCounter`. To read "starts left" the same way `ShowInterstitial` does, including the first-run default, I pull that expression into a small `TriesLeft` helper and use it in both places. That keeps the default in one spot instead of copying it.

For the gap I add one more condition to the existing early return in `ShowInterstitial`, next to `tries > 0` and the readiness check. That branch already saves `Mathf.Max(tries, 0)`. So when the count has run out but we are inside the gap, it stays at 0, and the next start past the gap brings `tries` to -1 and shows the interstitial. This is the same behaviour the code already has for a placement that is not ready, which is the right model: the interstitial is owed and simply waits. I considered resetting the count when the gap blocks it, but that would silently drop an owed interstitial. I also considered a persisted timestamp, but an in-session gap is enough to stop back-to-back ads, and it leaves the stored format alone.

The interstitial's own callback runs through `Show` as well. The time is stamped before `onEnd` runs, and `OpenLevelAfterAd` leads into `ShowInterstitial`, which bails on `_afterInterstitial` first. So nothing changes for the restart that follows an interstitial. The time stamp only matters for later starts.

With the examples above, under the new code: with `AdCounter` 3 and a saved count of 1, a finished star video saves max(1, 3) = 3. The next start gives `tries` 2 and no ad, where today it gives an interstitial. With `AdCounter` 1, an interstitial ends at 100 seconds and the next start is skipped as before. A start at 130 seconds finds `tries` 0 but is inside the gap, so it saves 0 and returns false. A start at 170 seconds finds `tries` -1, is past the gap, and shows the ad if ready. On a first run with `AdCounter` 3 and an increase of 2, nothing is saved yet, and a finished test-drive video saves max(5, 3) = 5. That matches the allowance the first start would have seen anyway.

Callers keep their signatures. `ShowInterstitial` still returns a bool and `MenuTrackScrollList` still branches on it. The only difference is that it returns false more often. The rewarded methods still fire their rewards and analytics events unchanged, and the reset sits after the `Finished` check so only completed videos trigger it. The class summary and the `ShowInterstitial` summary both describe the counting rules, so both need a sentence about the restart and the gap.

A test should pin down several things. A finished rewarded video raises a low count to `AdCounter` but leaves a higher count alone. A skipped one leaves the count untouched. An interstitial is withheld inside the gap with the count held at 0, and it is shown at the first start after the gap. A failed show does not start the gap.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Interstitials every AdCounter track starts, and the rewarded videos for a test drive and an extra
-/// star. "ISShownCount" holds the starts left before the next interstitial.
+/// star. "ISShownCount" holds the starts left before the next interstitial. A rewarded video watched to
+/// the end restarts that count, and no interstitial follows any ad that played within MinSecondsBetweenAds.
 /// </summary>
 public class UnityAdsIntegration : MonoBehaviour
 {
@@ -14,9 +15,19 @@
     private const string StarPlacement = "Star_Ad";
     private const string TriesKey = "ISShownCount";
 
+    /// <summary>
+    /// Seconds after any ad ends during which no interstitial is shown.
+    /// </summary>
+    private const float MinSecondsBetweenAds = 60f;
+
     public static UnityAdsIntegration Instance { get; private set; }
 
     private bool _afterInterstitial;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last ad that played ended; null while none has in this session.
+    /// </summary>
+    private float? _lastAdEnd;
 
     private void Awake()
     {
@@ -31,7 +42,8 @@
 
     /// <summary>
     /// Counts one try and returns true when an interstitial is shown; the track the list remembered
-    /// starts when it ends. The start that follows an ad is not counted.
+    /// starts when it ends. The start that follows an ad is not counted. While an ad ended less than
+    /// MinSecondsBetweenAds ago the count stays at zero, so the interstitial waits for a later start.
     /// </summary>
     public bool ShowInterstitial()
     {
@@ -43,11 +55,9 @@
 
         if (SaveGame.Instance.IAPDone > 0) return false;
 
-        var tries = (GameDataController.Exists(TriesKey)
-            ? GameDataController.Load<int>(TriesKey)
-            : RemoteSettingLoader.AdCounter + RemoteSettingLoader.AdCounterIncreaseAtStart) - 1;
+        var tries = TriesLeft() - 1;
 
-        if (tries > 0 || !Advertisement.IsReady(InterstitialPlacement))
+        if (tries > 0 || IsWithinAdGap() || !Advertisement.IsReady(InterstitialPlacement))
         {
             GameDataController.Save(Mathf.Max(tries, 0), TriesKey);
             return false;
@@ -71,6 +81,7 @@
         Show(CharacterPlacement, result =>
         {
             if (result != ShowResult.Finished) return;
+            RestartInterstitialCount();
             LogEvent(CustomAnalytics.AdCharacter);
             MenuPopUpContainer.Instance.TestDrivePopup.GetComponent<CarTrialUi>().AdCompleted();
         });
@@ -81,6 +92,7 @@
         Show(StarPlacement, result =>
         {
             if (result != ShowResult.Finished) return;
+            RestartInterstitialCount();
             LogEvent(CustomAnalytics.AdStar);
             SaveGame.Instance.AdStars++;
             SaveGame.Instance.SaveStats();
@@ -89,7 +101,7 @@
         });
     }
 
-    private static void Show(string placement, Action<ShowResult> onEnd)
+    private void Show(string placement, Action<ShowResult> onEnd)
     {
         AudioController.Instance.FadeToAdsMusic();
         Advertisement.Show(placement, new ShowOptions
@@ -97,9 +109,37 @@
             resultCallback = result =>
             {
                 AudioController.Instance.FadeToNormalMusic();
+                if (result != ShowResult.Failed) _lastAdEnd = Time.realtimeSinceStartup;
                 onEnd(result);
             }
         });
+    }
+
+    /// <summary>
+    /// Starts left before the next interstitial, with the first-run allowance when none is saved yet.
+    /// </summary>
+    private static int TriesLeft()
+    {
+        return GameDataController.Exists(TriesKey)
+            ? GameDataController.Load<int>(TriesKey)
+            : RemoteSettingLoader.AdCounter + RemoteSettingLoader.AdCounterIncreaseAtStart;
+    }
+
+    /// <summary>
+    /// True while an ad that played ended less than MinSecondsBetweenAds ago.
+    /// </summary>
+    private bool IsWithinAdGap()
+    {
+        return _lastAdEnd.HasValue && Time.realtimeSinceStartup - _lastAdEnd.Value < MinSecondsBetweenAds;
+    }
+
+    /// <summary>
+    /// A watched rewarded video counts as the ad of this round: the count starts again from AdCounter,
+    /// unless more starts are left already.
+    /// </summary>
+    private static void RestartInterstitialCount()
+    {
+        GameDataController.Save(Mathf.Max(TriesLeft(), RemoteSettingLoader.AdCounter), TriesKey);
     }
 
     /// <summary>
